When an undo or redo fails because of a particular object, the exception only says "an object" and never which one. In a large document that leaves nothing to search for. Code raising such a failure should be able to say which object it concerns, with the id readable by handlers and included in the error text. Failures raised without an id must read exactly as today.

`UndoException` carries nothing but a message. Its one constructor hands a string to `base(message)`, and the ready-made failures are static properties that supply a fixed sentence. `NoDocument`, for instance, always says "An object must be part of a document before it can be used in an undo action." Because it is a property, the code that throws it has no way to pass along the object it was holding, so the identity is lost at the moment it is known.

I want the id both as data and as text. A nullable `ObjectId` gives handlers something to look up, and null honestly means that nobody named an object. For the text I override `Message`, so that the id is appended only when there is one. Baking the id into the string passed to the base constructor would also work, but then the plain sentence could no longer be separated from the suffix.

To supply the id, turning the static properties into methods with a parameter would break every existing throw, and a parallel method per failure would repeat each sentence. A single instance method, `ForObject`, works on any of them: a caller writes `throw UndoException.MissingObject.ForObject(id)`. It returns a new exception instead of altering the current one, so `ObjectId` can stay get-only. The constructor taking an id can be private, since `ForObject` is the only route that needs it. I use a `Guid` because that is probably how document objects are identified; the throwing code still has to be checked for that when it adopts this.

Take `NoDocument` with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the best a caller can get from `NoDocument` is the bare sentence. With `ForObject` the message becomes "An object must be part of a document before it can be used in an undo action. Object id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and `ObjectId` holds the same value. Plain `NoDocument` keeps its sentence and has a null `ObjectId`. The undo actions and records that throw `CannotUndo` and `CannotRedo` do so without an id, so their text does not move either.

One detail matters in `ForObject`: it has to read `base.Message`, not `Message`. Otherwise a second call would carry the first id inside the sentence and append another; this way the later id simply replaces the earlier one. An empty `Guid` counts as a given id and is printed, which seems more useful than hiding it. The new exception does not take over a stack trace, so the method belongs in the throw expression, and its comment should say so. Tests should pin down the unchanged text and null id without an object, the exact text and id with one, and the replacement on a second call.

@@ -12,6 +12,27 @@
     public UndoException(string message)
       : base(message)
     { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UndoException"/> class for a specific object.
+    /// </summary>
+    private UndoException(string message, Guid objectId)
+      : base(message)
+    {
+      ObjectId = objectId;
+    }
+
+    /// <summary>
+    /// Gets the id of the object associated with the failure, or null if no object was specified.
+    /// </summary>
+    public Guid? ObjectId { get; }
+
+    /// <summary>
+    /// Gets the error message, followed by the object id if an object was specified.
+    /// </summary>
+    public override string Message => ObjectId.HasValue
+      ? $"{base.Message} Object id: {ObjectId.Value}."
+      : base.Message;
 
     /// <summary>
     /// Thrown when a state which has already been undone is attempted to be undone again.
@@ -76,5 +97,16 @@
     /// <inheritdoc cref="UndoException(string)"/>
     /// </remarks>
     public static UndoException NoDocument => new UndoException("An object must be part of a document before it can be used in an undo action.");
+
+    /// <summary>
+    /// Creates an exception with the same error message, which also identifies the object involved.
+    /// </summary>
+    /// <remarks>
+    /// Use this as part of the throw expression, the stack trace of this exception is not retained:
+    /// <code>throw UndoException.MissingObject.ForObject(id);</code>
+    /// </remarks>
+    /// <param name="objectId">The id of the object associated with the failure.</param>
+    /// <returns>A new exception. Any object id specified earlier is replaced.</returns>
+    public UndoException ForObject(Guid objectId) => new UndoException(base.Message, objectId);
   }
 }
